How the quest chapter-select screen is left is currently worked out in two places, tied together by a flag that is never cleared when the screen is entered again. If the same state object is re-entered after an ADV unlock was confirmed, the player's chapter choice is ignored and the quest scene ends instead. Please make the way out belong to the current visit only and settle the next state in one place, so it is easy to follow and extend. Precedence stays as it is: ADV confirmation first, then shortcut, then the pressed button.

The exit from this screen has four outcomes today. A confirmed ADV unlock ends the quest scene with ADV as the next transit scene, a shortcut ends it as well, the Chapter button sets up the selected quest and goes to quest select, and any other button goes to quest select without touching the selection. The outcomes are sound. What bothers me is how the code arrives at them, because the knowledge is split between the confirm callback and the branch that runs when IsMenuEnd is true.

The callback writes m_NextState = STATE_END early and then raises m_IsTransitADV. When the menu ends, the main step checks that flag and skips its whole selection block if it is set, trusting that m_NextState already holds the right value. So m_NextState has two writers, and the bool exists only to stop the second from overwriting the first. Anyone adding another way out has to understand that arrangement before touching either side.

The flag also has a lifetime problem. It starts as false in the field initialiser and the callback sets it to true, but OnStateEnter only resets m_Step and OnStateExit is empty. Entering the state therefore restarts the step machine without restarting the exit decision. A visit that ends through the ADV confirmation leaves its answer behind for whichever visit comes next on that object.

Take one object used twice. On the first visit the ADV unlock is confirmed, so m_IsTransitADV is true and m_NextState is STATE_END. On the second visit the player picks the chapter at index 1, whose m_QuestIDs are, say, 201, 202 and 203. Under the present lines the condition !m_IsTransitADV is false, the block is skipped, SetupChapter is never called and m_NextState remains STATE_END. The player chose a chapter and the quest scene ends instead.

With the new lines the second visit starts from eExitRoute.None, because OnStateEnter clears m_ExitRoute. When the menu ends with no shortcut selected, DecideExitRoute sees that the route is not ADV and that SelectButton is Chapter, so it returns Chapter. ApplyExitRoute then calls SetupChapter at Normal difficulty with quest 203, the last of the three IDs, and returns STATE_QUEST_SELECT. That is what a fresh object gives for the same input today.

How often this bites depends on the owner. QuestMain builds this state with new QuestState_QuestChapterSelect(this), and if it does so on every transition, the stale flag probably never reaches a player. I would still have to check whether an instance can be kept and entered again. I do not want the correctness of this screen to rest on that, since OnStateEnter is clearly meant to be the point where a visit begins and it already restarts the steps.

The smallest remedy would be a single line in OnStateEnter setting the bool back to false. It cures the stale visit, but it leaves the two writers of m_NextState and the deeply nested block as they are. The request is also for the next state to be settled in one place, so I prefer to replace the flag with a value that says what it means: the route by which the screen is being left.

I split the work into deciding and applying. DecideExitRoute only reads state and returns a route, which puts the precedence in a few consecutive checks. ApplyExitRoute does what the route requires and returns the state ID. The main step then assigns m_NextState once, from that return value. Folding both into one method is possible, but then the precedence would again be mixed with the chapter lookup, which is the part I most want to separate.

Precedence has to stay exactly as it is. Today the ADV flag is tested first, then IsSelectedShortCut, then SelectButton, and the new checks follow the same order. If an ADV unlock is confirmed and a shortcut is also selected by the time the menu ends, ADV still wins. For a shortcut with no confirmation, SelectButton is not consulted and no chapter is set up, even if the Chapter button was the last one recorded. Both cases return STATE_END as before.

I considered moving the ADV writes into ApplyExitRoute too, so that every consequence of a route sits together. I decide against it. The callback reads param.AdvID at the moment of confirmation and stores it back with the Quest scene ID, and it sets NextTransitSceneID and the List start mode at the same time. Delaying those until the menu has played out would change when other code can observe them, and the AdvID might by then be different. The callback keeps them and only records the route.

One timing difference remains: m_NextState no longer becomes STATE_END at the instant of confirmation, only when the menu has ended. I think this is harmless, because the value matters when the state finally hands it back, which comes after the menu has ended and the UI has been destroyed. If something in the base class or the owner peeks at the field earlier, that would need checking, but it is improbable for a value that is still provisional.

The order around the teardown matters as well. DecideExitRoute reads m_UI.SelectButton and ApplyExitRoute reads m_UI.SelectChapterIdx, so both must run before m_UI.Destroy(). The two calls stand where the old block stood, directly ahead of the destroy, so the UI is still alive when it is asked. The chapter lookup itself is carried over unchanged, including its assumption that the quest ID list has at least one entry. I keep the comment that states this.

The default branch in ApplyExitRoute covers the plain quest-select route and would also catch None. DecideExitRoute never returns None, so that is only a matter of the compiler needing every path to return, and falling back to quest select matches what an unrecognised button does today. The comments that speak of the ADV flag, in the opening description and on the callback, stop being true, so they are reworded to speak of the route instead. No public member changes, so the construction in QuestMain is unaffected.

A test should pin the four outcomes on a fresh object, and the two overlaps, ADV with shortcut and shortcut with Chapter, since precedence is what a later change could most easily upset. The decisive case is re-entry: confirm an ADV unlock, run to the end, call OnStateEnter again, choose a chapter, and expect STATE_QUEST_SELECT together with a SetupChapter call carrying the last quest ID. For a non-chapter button it should also check that the selected quest is left alone. The singletons make this awkward to isolate, so it may have to be a play-mode test.

@@ -3,7 +3,7 @@
  * state resets it to First, which starts loading the child UI scene and opens the quest
  * background. Later updates wait for both to finish loading, activate the scene, then set up and
  * play in the UI and poll it until its menu ends. At that point the next state is chosen from the
- * ADV flag, the shortcut flag and the pressed button, the UI is destroyed and the child scene
+ * exit route: ADV confirm, shortcut or pressed button. The UI is destroyed and the child scene
  * unloaded. The chosen state ID is returned only once unloading completes, and every other update
  * returns -1.
  */
@@ -27,10 +27,23 @@
 		public QuestChapterSelectUI m_UI;
 
 		/// <summary>
-		/// Set by OnConfirmADVUnlock so that Main keeps the STATE_END it already chose rather than
-		/// overwriting m_NextState from the shortcut flag or the button.
-		/// </summary>
-		private bool m_IsTransitADV = false;
+		/// Ways of leaving the screen. None means the current visit has not settled on one yet.
+		/// </summary>
+		private enum eExitRoute
+		{
+			None = -1,
+
+			ADV = 0,
+			ShortCut,
+			Chapter,
+			QuestSelect,
+		}
+
+		/// <summary>
+		/// Cleared on every entry. OnConfirmADVUnlock sets ADV while the menu is still open; any
+		/// other route is decided once the menu has ended.
+		/// </summary>
+		private eExitRoute m_ExitRoute = eExitRoute.None;
 
 		public QuestState_QuestChapterSelect(QuestMain owner) : base(owner) {}
 		public override int GetStateID() { return QuestMain.STATE_QUEST_CHAPTER_SELECT; }
@@ -60,6 +73,7 @@
 		public override void OnStateEnter()
 		{
 			m_Step = eStep.First;
+			m_ExitRoute = eExitRoute.None;
 		}
 
 		public override void OnStateExit() {}
@@ -125,41 +139,10 @@
 					
 					if(m_UI.IsMenuEnd())
 					{
-						// When OnConfirmADVUnlock has run, m_NextState is already STATE_END with
-						// the ADV scene queued on the owner, so the selection below is skipped.
-						if(!m_IsTransitADV)
-						{
-							if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
-							{
-								m_NextState = QuestMain.STATE_END;
-							}
-							else
-							{
-								switch(m_UI.SelectButton)
-								{
-									case QuestChapterSelectUI.eButton.Chapter:
-									{
-										// The chapter is looked up at Normal difficulty and the
-										// last entry of its quest ID list becomes the selected
-										// quest; with three IDs that is index 2, so the list must
-										// not be empty.
-										QuestManager.ChapterData chapterData = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetChapterDataAt( m_UI.SelectChapterIdx, QuestDefine.eDifficulty.Normal );
-										SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetSelectQuest().SetupChapter( chapterData.m_ChapterID, QuestDefine.eDifficulty.Normal, chapterData.m_QuestIDs[ chapterData.m_QuestIDs.Length - 1 ] );
-									
-										m_NextState = QuestMain.STATE_QUEST_SELECT;
-									}
-									break;
-
-									default:
-									{
-										// Any other button also leads to quest select, but leaves
-										// the selected chapter as it was.
-										m_NextState = QuestMain.STATE_QUEST_SELECT;
-									}
-									break;
-								}
-							}
-						}
+						// Both calls read the UI, so they come before it is destroyed.
+						m_ExitRoute = this.DecideExitRoute();
+						m_NextState = this.ApplyExitRoute( m_ExitRoute );
+
 						// The UI is destroyed before the unload is requested; m_UI is not touched
 						// again until the next PlayIn assigns it.
 						m_UI.Destroy();
@@ -188,20 +171,66 @@
 		}
 		
 		/// <summary>
-		/// Ends the menu and routes to the ADV scene. It sets STATE_END and the owner's next
+		/// Ends the menu and routes to the ADV scene. It sets the ADV exit route and the owner's next
 		/// transit scene, re-stores the current AdvID with the Quest scene ID and false, and sets
-		/// list start mode. The flag makes Main keep this choice.
+		/// list start mode. DecideExitRoute keeps this choice when the menu has ended.
 		/// </summary>
 		private void OnConfirmADVUnlock()
 		{
 			this.GoToMenuEnd();
-			m_NextState = QuestMain.STATE_END;
+			m_ExitRoute = eExitRoute.ADV;
 			m_Owner.NextTransitSceneID = SceneDefine.eSceneID.ADV;
 			
 			GameGlobalParameter param = SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam;
 			param.SetAdvParam( param.AdvID, SceneDefine.eSceneID.Quest, false );
 			SingletonMonoBehaviour<GameSystem>.Inst.GlobalParam.QuestStartMode  = GameGlobalParameter.eQuestStartMode.List;
-			m_IsTransitADV = true;
+		}
+
+		/// <summary>
+		/// Decides how the ended menu is left. A confirmed ADV unlock wins over the shortcut flag,
+		/// and the shortcut flag wins over the pressed button.
+		/// </summary>
+		private eExitRoute DecideExitRoute()
+		{
+			if(m_ExitRoute == eExitRoute.ADV)
+			{
+				return eExitRoute.ADV;
+			}
+
+			if(SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut)
+			{
+				return eExitRoute.ShortCut;
+			}
+
+			return m_UI.SelectButton == QuestChapterSelectUI.eButton.Chapter ? eExitRoute.Chapter : eExitRoute.QuestSelect;
+		}
+
+		/// <summary>
+		/// Does what the route needs before leaving and returns the state ID it leads to.
+		/// </summary>
+		private int ApplyExitRoute(eExitRoute route)
+		{
+			switch(route)
+			{
+				case eExitRoute.ADV:
+				case eExitRoute.ShortCut:
+					return QuestMain.STATE_END;
+
+				case eExitRoute.Chapter:
+				{
+					// The chapter is looked up at Normal difficulty and the last entry of its quest
+					// ID list becomes the selected quest; with three IDs that is index 2, so the
+					// list must not be empty.
+					QuestManager.ChapterData chapterData = SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetChapterDataAt( m_UI.SelectChapterIdx, QuestDefine.eDifficulty.Normal );
+					SingletonMonoBehaviour<GameSystem>.Inst.QuestMng.GetSelectQuest().SetupChapter( chapterData.m_ChapterID, QuestDefine.eDifficulty.Normal, chapterData.m_QuestIDs[ chapterData.m_QuestIDs.Length - 1 ] );
+					return QuestMain.STATE_QUEST_SELECT;
+				}
+
+				default:
+					// Any other button also leads to quest select, but leaves the selected chapter
+					// as it was.
+					return QuestMain.STATE_QUEST_SELECT;
+			}
 		}
 		
 		//================================================================
